The migration adds ClosedByUserId to cash registers but never ties it to Users, unlike the cashier on payments. A register can record a closing user who does not exist, or who is later deleted, leaving a dangling id. The closing user should be enforced like the cashier, and rolling back should still work.

Up adds CashierUserId to Payments and backs it with an index and a foreign key to Users.Id. ClosedByUserId on CashRegisters is added the same way, as a nullable int. It gets neither an index nor a key. The database accepts any integer there, so nothing guarantees that a register's closing user is a real row in Users. Lookups of registers by closing user also have no index to use. The two columns play the same role, a user who acted on money, so they should get the same protection.

I mirror the payment column exactly. At the end of Up I add IX_CashRegisters_ClosedByUserId and FK_CashRegisters_Users_ClosedByUserId, pointing at Users.Id. I leave out an explicit delete action, as the payment key does. That keeps the two relationships consistent and the names in the convention-based form already used. I considered folding the key into the AddColumn call, but the file builds the payment relationship as separate steps, so I follow that. The model configuration probably needs to declare this relationship as well, so that a later migration does not try to drop the key again. That still has to be checked.

Down must mirror the new steps. SQL Server will not drop ClosedByUserId while a key references it, which is the same reason the payment key is dropped first. So the new foreign key and index are dropped just before the ClosedByUserId column. The order of the remaining drops stays as it is.

Edge cases: every register that already exists gets null in the new column, and null satisfies the key, so creating the key cannot fail on existing data. Take a register closed with ClosedByUserId = 42 when Users has no row 42. Today the insert succeeds. With the key, it is rejected. With ClosedByUserId null, the insert succeeds both before and after. A test should run Up and then Down on a database, check that the index and key exist after Up, and check that Down leaves CashRegisters without the column and without errors.

@@ -62,6 +62,19 @@
                 column: "CashierUserId",
                 principalTable: "Users",
                 principalColumn: "Id");
+
+            // Same for the user who closed a register; registers still open keep a null here.
+            migrationBuilder.CreateIndex(
+                name: "IX_CashRegisters_ClosedByUserId",
+                table: "CashRegisters",
+                column: "ClosedByUserId");
+
+            migrationBuilder.AddForeignKey(
+                name: "FK_CashRegisters_Users_ClosedByUserId",
+                table: "CashRegisters",
+                column: "ClosedByUserId",
+                principalTable: "Users",
+                principalColumn: "Id");
         }
 
         /// <inheritdoc />
@@ -81,6 +94,14 @@
                 name: "CashierUserId",
                 table: "Payments");
 
+            migrationBuilder.DropForeignKey(
+                name: "FK_CashRegisters_Users_ClosedByUserId",
+                table: "CashRegisters");
+
+            migrationBuilder.DropIndex(
+                name: "IX_CashRegisters_ClosedByUserId",
+                table: "CashRegisters");
+
             migrationBuilder.DropColumn(
                 name: "ClosedByUserId",
                 table: "CashRegisters");
